When a random event takes an item away using a random pool, the id is drawn from the whole pool, whether or not the target holds it. An event meant to cost the player something can therefore land on an item they never had. Event authors need a per-option setting that limits the removal draw to held items. Existing event configurations must behave as they do now.

With `UseRandomPool` on and a non-empty `ItemPool`, the present code draws one index from `RandomRange(0, ItemPool.Count)` and takes that id, without consulting the target at all. That is right for giving items, but awkward for taking them. The chosen id can be one the target does not hold, in which case the later removal step probably finds nothing to remove and the event has no effect. The larger the pool compared with what the target carries, the more often that happens.

I want this to be an opt-in setting, because a removal that may miss is also a legitimate design: some authors may want the pool to act as a chance of escaping the loss. A new bool defaults to false, so configurations that lack it keep drawing from the full pool. In the inspector it only makes sense when the pool is on and `ChangeType` is `Remove`, so it is shown only then. The draw checks `ChangeType` as well, since a value ticked earlier could remain stored after the author switches the option to `Add`.

The other approach would be to redraw until a held id comes up. That needs a guard for the case where nothing matches, and it consumes an unpredictable number of random values. Filtering first keeps a single draw per target, which matches the comment above the condition. I build the filtered list with `FindAll` on `ItemPool` instead of starting from the target's items, so an id listed twice in the pool keeps its double weight, while holding several copies of an item does not make it likelier. `ItemPool` itself must stay untouched, because it is configuration and the next target needs the complete list.

Take a pool of 101, 102 and 103 and a target holding only 103. Today the draw is `RandomRange(0, 3)`, and a result of 0 selects 101, which the target does not have. With the setting on, the candidates shrink to 103 alone, the draw becomes `RandomRange(0, 1)`, and index 0 gives 103. If the target holds both 102 and 103, the choice is between those two. With the setting off, the first example still selects 101.

The remaining case is a target holding nothing from the pool. I fall back to the full pool there, so the outcome is the same as today's and an empty list is never indexed. The filter settles only which id is picked: if the count asks for more copies than the target holds, it does not move on to another id. Tests should pin down the single held match, the fallback with no match, duplicate pool entries surviving the filter, two targets with different holdings each getting their own candidates, and the setting having no influence in `Add` mode or when it is off.

@@ -29,6 +29,14 @@
         public List<int> ItemPool = new List<int>();
         [LabelText("使用随机池")]
         public bool UseRandomPool;
+
+        /// <summary>
+        /// Read only in Remove mode with the random pool on; limits the draw to pool items the
+        /// target currently holds. If it holds none of them, the whole pool is used.
+        /// </summary>
+        [ShowIf("@UseRandomPool == true && ChangeType == EAddChangeMode.Remove")]
+        [LabelText("只随机已持有的道具")]
+        public bool OnlyHeldInPool;
         
         /// <summary>
         /// Number of times the add or remove is repeated per target; zero or less changes nothing
@@ -73,8 +81,21 @@
                 // while all ChangeCount repeats for one target use the same id.
                 if (UseRandomPool && ItemPool.Count > 0)
                 {
-                    var random = BattleHelper.RandomRange(0, ItemPool.Count);
-                    finalItemId = ItemPool[random];
+                    List<int> drawPool = ItemPool;
+                    if (OnlyHeldInPool && ChangeType == EAddChangeMode.Remove)
+                    {
+                        // FindAll builds a new list, so the configured pool is left as it is, and
+                        // ids listed more than once keep their extra weight.
+                        var held = target.GetCurrentAllItem();
+                        List<int> heldPool = ItemPool.FindAll(id => held.Find(o => o.Id == id) != null);
+                        if (heldPool.Count > 0)
+                        {
+                            drawPool = heldPool;
+                        }
+                    }
+
+                    var random = BattleHelper.RandomRange(0, drawPool.Count);
+                    finalItemId = drawPool[random];
                 }
                 else
                 {
